The lobby battery widget gives no clear sign when its setup or data is wrong, and one bad value breaks it entirely.

- If the count badge's "Text" child is missing or renamed, Awake throws a bare null reference. After that, every battery update also fails, so the icons and countdown never update.
- A missing LobbyHandler only shows up as a null reference when the countdown ends.
- A non-positive charge interval makes the countdown end at once, which can cause repeated battery refresh requests.

Each of these should produce a clear error that names the cause. The rest of the widget should keep working.

The widget wires itself up in Awake. It looks up a LobbyHandler in the scene and finds the badge text through `_stack.transform.Find("Text").GetComponent<Text>()`, all in one chained expression. If `_stack` is unassigned, or its text child has a different name, that line throws a NullReferenceException. The exception says nothing about which link was missing. Because `_stack` or `_stackText` stays null, the next call to SetBatteryInfo throws again, at `_stack.SetActive(...)` or at `_stackText.GetComponent<Text>().text = ...`. That line comes before `_isSetData`, the counts, the icons and the coroutine are set. So one miswired child silently disables the whole battery display, not just the badge.

I want each failure to name its own cause and to stay inside the part it affects. In Awake I split the chain into steps. Each step gets a Debug.LogError that names `_stack`, the expected child name "Text", or the missing Text component, and passes `this` as context so the object can be found in the hierarchy. A missing LobbyHandler is also reported there, at startup, rather than only when a countdown runs out. In SetBatteryInfo, the badge block runs only when `_stack` and `_stackText` exist. The charge icons, overcharge icons and timer then still work when only the badge is broken. I also replace `_stackText.GetComponent<Text>()` with `_stackText` itself, since it already is that component.

I could have thrown a descriptive exception from Awake instead of logging. That would not help, though. Unity catches and logs exceptions from Awake anyway, and the later SetBatteryInfo calls would still fail. Logging and carrying on matches how the file already treats optional pieces: `_chargeIcons` and `_overChargeIcons` are checked before use rather than asserted, as is `_timerField` in OnSetData.

The second weakness is the charge interval. `_nextUpdateTime` is `_dtmLastReceive.AddSeconds(_batteryChargeIntervalSecond)`. With an interval of 0 or below, the due time lands at or before the last receive time. When SetBatteryInfo calls OnSetData, `_utcDate > _nextUpdateTime` already holds if the last receive time is past, and RefreshBattery is requested. When fresh data comes back through OnChangeBattery, nothing has changed, so the countdown probably ends again straight away and asks again. That is a refresh loop driven by a configuration value, with no message at all. When the battery is not full and the interval is not positive, I now stop ticking by clearing `_isSetData` and skip OnSetData. I log the interval value along with the count and maxCount. The timer text is left as it was. At max charge the interval plays no part, so the Type4 text path is untouched and nothing is logged there.

The third place is OnSetData. When the countdown passes, it already clears `_isSetData` before calling `_lobbyHandler.RefreshBattery()`. If the handler is null, I log that the countdown ended with no handler to refresh it, and return. Ticking stays stopped, as it would after a successful request.

Two examples. First, take an interval of 0 with count 2, maxCount 5 and a last receive time T in the past. Today `_isMax` is false and `_nextUpdateTime` is T. Once `_utcDate` is later than T, OnSetData requests a refresh on every round. With the change, SetBatteryInfo logs "BatteryChargeIntervalSecond is 0; the next battery charge time cannot be computed (count 2, maxCount 5)." and requests nothing. Second, take a badge whose child is named "Label". Today Awake throws a null reference, and every later SetBatteryInfo throws too. With the change, Awake logs that `_stack` has no child named 'Text'. SetBatteryInfo then lights the charge icons and starts the countdown as normal.

Properly wired objects see no difference. The same colours and count text are set, and the same refresh happens when the countdown passes. Callers that build a BatteryInfo on a fresh GameObject keep compiling, and their Awake now logs that `_stack` is not assigned instead of throwing. The remaining edge is an interval that is positive but tiny. That still works as a real countdown, so I leave it alone.

A test should build the widget with a badge lacking a "Text" child. It should expect the logged error, then check that SetBatteryInfo(2, 5, some time) still updates the timer text without throwing. A second case should set the interval to 0. It should expect the interval error and check that no refresh is requested. A third should leave out the LobbyHandler and let a countdown expire. It should expect the error instead of an exception.

@@ -46,8 +46,23 @@
 
 		void Awake() {
 			_lobbyHandler = GameObject.FindObjectOfType<LobbyHandler>();
+			if (_lobbyHandler == null) {
+				Debug.LogError("BatteryInfo: no LobbyHandler in the scene; the battery cannot be refreshed when the countdown ends.", this);
+			}
 			EventSystem.Instance.Register(this);
-			_stackText = _stack.transform.Find("Text").GetComponent<Text>();
+			if (_stack == null) {
+				Debug.LogError("BatteryInfo: _stack is not assigned; the battery count badge cannot be shown.", this);
+				return;
+			}
+			Transform stackTextTransform = _stack.transform.Find("Text");
+			if (stackTextTransform == null) {
+				Debug.LogError("BatteryInfo: _stack '" + _stack.name + "' has no child named 'Text'; the battery count cannot be shown.", this);
+				return;
+			}
+			_stackText = stackTextTransform.GetComponent<Text>();
+			if (_stackText == null) {
+				Debug.LogError("BatteryInfo: child 'Text' of _stack '" + _stack.name + "' has no Text component; the battery count cannot be shown.", this);
+			}
 		}
 
 		public void OnDestroy() {
@@ -57,14 +72,20 @@
 		}
 
 		public void SetBatteryInfo(int count, int maxCount, DateTime dtmLastReceive) {
-			_stack.SetActive(count != 0);
-			_stackText.GetComponent<Text>().text = count.ToString();
-			// The count text is light blue up to maxCount and red above it.
-			if (count <= maxCount) {
-				_stackText.color = new Color32(177, 229, 255, 255);
+			if (_stack != null) {
+				_stack.SetActive(count != 0);
 			}
-			else {
-				_stackText.color = new Color32(255, 42, 42, 255);
+			// _stackText stays null when Awake could not find the badge text; the cause is logged
+			// there, and the icons and timer below still update.
+			if (_stackText != null) {
+				_stackText.text = count.ToString();
+				// The count text is light blue up to maxCount and red above it.
+				if (count <= maxCount) {
+					_stackText.color = new Color32(177, 229, 255, 255);
+				}
+				else {
+					_stackText.color = new Color32(255, 42, 42, 255);
+				}
 			}
 
 			_isSetData = true;
@@ -103,6 +124,13 @@
 			if (_isMax) {
 				_timerField.text = Localizing.Instance.GetValue("UI.BatteryInfo.Time.Type4");
 			}
+			else if (_batteryChargeIntervalSecond <= 0) {
+				// A non-positive interval puts the next charge at or before the last receive, so the
+				// countdown would end on the first tick and each refresh would ask for another one.
+				// Ticking is stopped instead and the timer text is left unchanged.
+				_isSetData = false;
+				Debug.LogError(string.Format("BatteryInfo: BatteryChargeIntervalSecond is {0}; the next battery charge time cannot be computed (count {1}, maxCount {2}).", _batteryChargeIntervalSecond, _count, _maxCount), this);
+			}
 			else {
 				OnSetData();
 			}
@@ -118,6 +146,10 @@
 			// unchanged.
 			if (_utcDate > _nextUpdateTime) {
 				_isSetData = false;
+				if (_lobbyHandler == null) {
+					Debug.LogError("BatteryInfo: the battery countdown has ended but there is no LobbyHandler to refresh it.", this);
+					return;
+				}
 				_lobbyHandler.RefreshBattery();
 				return;
 			}
